Loading a mower's stored configuration breaks on some login lists. If the JSON has "ntrip_logins": null, the constructor's empty default is overwritten with null and reading the settings throws instead of opening the page. An odd trailing entry is described as ignored, but it stays in the list that callers receive and is saved back. A null url or username inside a pair is also handed on as null. Deserialize should always return a non-null login list made only of whole url/username pairs with no null strings. Valid configurations should come back unchanged.

Deserialize relies on the parameterless constructor to supply defaults. It then counts logins with `config.ntrip_logins.Count / 2` and clamps `selected_ntrip_login` against that count. The constructor comment says any property absent from the JSON keeps its default. That is true, but it says nothing about a property that is present with the value null. System.Text.Json assigns that null through the setter, so `ntrip_logins` replaces the empty list with null. The very next statement dereferences it and throws a NullReferenceException. The settings page calls Deserialize on the mower's stored configuration string, so one such document stops the page from loading at all.

The second weakness is in the comment above the count. It says five entries give two logins and the odd leftover entry is ignored. Only the arithmetic ignores it. The list itself still holds all five strings. The settings page probably copies `config.ntrip_logins` straight into its own list of logins and builds a new configuration from it when saving. So the dangling url is carried into whatever reads that list, and it is written back on the next save. The file's own description says Deserialize pulls values back into range. A half login is exactly the kind of out-of-range value it should repair.

The third weakness is the entries themselves. JSON such as ["host", null] deserializes to a list whose second element is null. Code that treats every element as a usable string would then meet a null. This is probably not expected, since the class declares the list as url and username strings.

I want one step that normalizes the list and runs before the count is taken. A null list becomes an empty list. An odd trailing entry is dropped. Null strings inside the kept pairs become empty strings. I will put this in a small private static helper next to Deserialize, so the body of Deserialize stays a short sequence of clamps. I considered only guarding the count with a null check. That would leave the null list for callers to trip over, and it would not touch the leftover entry. I also considered mutating the list in place with RemoveAt. Building a fresh list handles all three repairs in one pass, and because the list was just created by the serializer, nobody else holds a reference to it.

I am not changing Serialize. The header already says that setting properties directly skips the clamping, and the stored format must stay the same flat array of strings. A well-formed configuration passes through the helper unchanged: an even-length list of non-null strings is copied element for element. The saved JSON for such a mower is therefore identical to before.

The existing index clamps keep working as they are. Once the list is never null, the count is always a real number. The comment about an empty list covers the null case too: count is 0, the index drops to -1, and the next check lifts it to 0. That comment needs a small note saying a null list now ends up there as well.

Here is one example: {"ntrip_logins": null, "selected_ntrip_login": 1}. Today this throws at the Count access. With the fix the list becomes empty and count is 0. The index goes from 1 to -1 and then to 0, and the caller gets an empty list with index 0. A second example is ["a","b","c","d","e"] with `selected_ntrip_login` 3. Today count is 2, the index becomes 1, and the returned list still has five entries. With the fix the list is ["a","b","c","d"], count is still 2 and the index is still 1, so only the stray "e" goes away.

The header comment and the constructor comment both need updating. The header should say that Deserialize also repairs the login list. The constructor comment should say that an explicit null still overwrites the default, and that Deserialize restores the login list in that case.

Tests should pin down several cases. A null `ntrip_logins` yields an empty list and index 0. A missing `ntrip_logins` still yields an empty list. Five entries come back as four. A null inside a pair comes back as an empty string. An even list of ordinary strings round-trips through Deserialize and Serialize unchanged. The existing clamps for `corrections_source` and `display_contrast` should still behave as before, because that code is not touched.

@@ -1,8 +1,9 @@
 /*
  * Holds the mower's settings with default values, reads them from a JSON string while pulling
  * out-of-range values back into range, and writes them back to JSON. Values read through
- * Deserialize keep the login index, corrections source and contrast within their limits; setting
- * the properties directly does not.
+ * Deserialize keep the login index, corrections source and contrast within their limits, and the
+ * login list is always non-null and made of whole url/username pairs without null strings;
+ * setting the properties directly does not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The serializer runs this constructor first, so any property absent from the JSON keeps
-        /// the default set here.
+        /// the default set here. A property given as null in the JSON still overwrites it;
+        /// Deserialize restores an empty login list in that case.
         /// </summary>
         [JsonConstructor]
         public MowerConfigurationJsonProperties()
@@ -40,15 +42,17 @@
         {
             MowerConfigurationJsonProperties config = JsonSerializer.Deserialize<MowerConfigurationJsonProperties>(str);
 
-            // Logins are stored as flat pairs, so five entries give two logins and the odd
-            // leftover entry is ignored.
+            // Logins are stored as flat pairs. The list is rebuilt first, so a null list becomes
+            // empty and an odd leftover entry is dropped: five entries become four, giving two
+            // logins.
+            config.ntrip_logins = NormalizeLogins(config.ntrip_logins);
             int count = config.ntrip_logins.Count / 2;
             if (config.selected_ntrip_login >= count)
             {
                 config.selected_ntrip_login = count - 1;
             }
-            // With an empty list, count is 0 and the index first drops to -1, so this check lifts
-            // it to 0.
+            // With an empty list (including one that was null in the JSON), count is 0 and the
+            // index first drops to -1, so this check lifts it to 0.
             if (config.selected_ntrip_login < 0)
             {
                 config.selected_ntrip_login = 0;
@@ -69,6 +73,26 @@
             return config;
         }
 
+        // Brings the login list into the shape the rest of the app expects: never null, only whole
+        // url/username pairs, and no null strings inside a pair.
+        private static List<string> NormalizeLogins(List<string> logins)
+        {
+            if (logins == null)
+            {
+                // "ntrip_logins": null in the JSON replaces the default list set by the constructor.
+                return new List<string>();
+            }
+
+            // Keep only whole pairs so an unpaired trailing entry is neither shown nor saved again.
+            int length = logins.Count - (logins.Count % 2);
+            List<string> result = new List<string>(length);
+            for (int i = 0; i < length; i++)
+            {
+                result.Add(logins[i] ?? string.Empty);
+            }
+            return result;
+        }
+
         // magically serialize to a string
         public string Serialize()
         {
